The helper can only work with VPN entries in the current user's own phonebook. Entries created for all users, or kept in a separate phonebook file by a deployment script, cannot be dialed: the credentials go to the wrong file and the dial cannot find the entry. Today the only workaround is copying entries into the per-user file. Connect should accept an explicit phonebook as `--phonebook=PATH`. A path that is empty or does not exist should be rejected clearly. When the option is absent, behaviour must stay exactly as it is. Disconnect and status should accept the option without failing.

Every place that names a phonebook goes through `GetPhonebook`, which always returns the per-user `rasphone.pbk` under the roaming application data folder. `StoreEapCredentials`, `StoreRasCredentials`, the empty-blob clear in the `--no-eap-blob` branch and the `RasDialW` calls in `DoConnect` all receive that path. An entry that lives in any other phonebook cannot be prepared or dialed through these calls. The all-users phonebook under the common application data folder is the obvious case.

The `rasdial.exe` path has a related gap. `DialWithRasdial` passes only the quoted entry name, so `rasdial.exe` does its own phonebook lookup. If the caller's entry is in a custom file, the credentials would land in one place while `rasdial.exe` looks somewhere else.

Argument handling makes things worse for anyone who tries today. `Main` removes only the exact string `--no-eap-blob`, and every other token becomes positional. Take `connect --phonebook=C:\pbk\corp.pbk Work S U P`. Today this yields positional arguments where `args[1]` is the whole `--phonebook=...` token and `args[2]` is `Work`. So `DoConnect` would try to dial an entry literally named after the flag, with `Work` as the server and `S` as the user. With the new handling the token is removed before indexing, the entry is `Work`, and `GetPhonebook` returns `C:\pbk\corp.pbk`.

I want one override field that `GetPhonebook` returns first when it is set. Because every credential store and dial call already goes through that method, this single check covers the EAP blob, `RasSetCredentialsW`, the stale-blob clear and both `RasDialW` attempts. I considered a pair of flags choosing between "user" and "all users". An explicit path is more general, though, and it also serves script-managed phonebook files.

For `DialWithRasdial` I add `/phonebook:"PATH"` only when an override exists. I strip quotes from the path the same way the entry name already is. Without an override the argument string stays exactly `"entry"`, so the existing lookup by `rasdial.exe` is untouched. Always passing the default path instead would quietly change which phonebooks `rasdial.exe` searches, and that is not what is asked for.

Validation belongs in the `connect` case, inside the `try` in `Main`. There the path is made absolute with `Path.GetFullPath`, because a relative path handed to rasapi32 would depend on the working directory. It is then checked with `File.Exists`. A missing file prints `PHONEBOOK_NOT_FOUND:` followed by the full path and returns 1. Without this check, the store calls and the dial would each fail with a RAS code, and the real cause would not be obvious. Invalid path characters make `GetFullPath` throw, and since this runs inside the `try`, that becomes the usual `EXCEPTION:` line with exit 1. That keeps stdout in the line format callers parse.

An empty value (`--phonebook=`) is rejected while the arguments are still being parsed. A blank path would otherwise fall through to the resolving step and produce a confusing exception.

Disconnect and status enumerate every active connection with `RasEnumConnectionsW` and match on entry name only. For them the phonebook does not matter. The option is accepted and ignored there, so the same argument list can be reused for every action. I leave the `rasdial.exe /disconnect` fallback alone for the same reason. Filtering enumerated connections by their `szPhonebook` would be a separate change in behaviour.

Several comments need to follow. The class summary gains a short paragraph on the option. The comment in `Main` about flags being removed wherever they appear now covers both flags. The usage line lists `[--phonebook=PATH]`. The flag is matched case-sensitively with `StringComparison.Ordinal`, as `--no-eap-blob` is matched by exact equality. The prefix-length constant comes from the literal itself, so the two cannot drift apart. Existing invocations behave exactly as before: with no override set, `GetPhonebook` computes the same path, and `DialWithRasdial` builds the same argument string.

A test should run `connect --phonebook=<missing file> E S U P` and expect `PHONEBOOK_NOT_FOUND:` with exit code 1. It should run `connect --phonebook= E S U P` and expect the requires-a-path message with exit code 1. It should also check that `status --phonebook=anything E` still prints `DISCONNECTED`, or the state of a live `E`, with exit code 0. A further useful check is that the flag placed before the entry no longer shifts the positional arguments.

@@ -16,6 +16,10 @@
 ///
 /// Disconnect: RasEnumConnectionsW to find the entry, then RasHangUpW.
 /// Falls back to rasdial.exe /disconnect if enumeration fails.
+///
+/// --phonebook=PATH makes connect use that phonebook file instead of the
+/// per-user rasphone.pbk. Disconnect and status accept and ignore it, since
+/// they find active connections by entry name alone.
 /// </summary>
 class VpnHelper
 {
@@ -123,6 +127,9 @@
     // Set when --no-eap-blob flag is passed (used for MS-CHAPv2 / PEAP)
     private static bool _skipEapBlob = false;
 
+    // Set when --phonebook=PATH is passed; null means the per-user default phonebook
+    private static string _phonebookOverride = null;
+
     // Dial progress notifier: records state and signals on connect, disconnect or error;
     // returns nonzero so that RasDialW goes on sending notifications
     private static uint OnDialEvent(IntPtr cbId, int sub, IntPtr hConn,
@@ -143,6 +150,8 @@
 
     private static string GetPhonebook()
     {
+        // An explicit --phonebook=PATH wins over the per-user default.
+        if (_phonebookOverride != null) return _phonebookOverride;
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Microsoft", "Network", "Connections", "Pbk", "rasphone.pbk");
@@ -196,9 +205,12 @@
     /// </summary>
     private static int DialWithRasdial(string entry)
     {
+        string rasArgs = "\"" + entry.Replace("\"", "") + "\"";
+        // Only an explicit phonebook is passed on; without one rasdial.exe keeps its own lookup.
+        if (_phonebookOverride != null)
+            rasArgs += " /phonebook:\"" + _phonebookOverride.Replace("\"", "") + "\"";
         var psi = new ProcessStartInfo(
-            Path.Combine(Environment.SystemDirectory, "rasdial.exe"),
-            "\"" + entry.Replace("\"", "") + "\"");
+            Path.Combine(Environment.SystemDirectory, "rasdial.exe"), rasArgs);
         psi.UseShellExecute        = false;
         psi.CreateNoWindow         = true;
         psi.RedirectStandardOutput = true;
@@ -453,14 +465,24 @@
         foreach (var a in args)
         {
             if (a == "--no-eap-blob") _skipEapBlob = true;
+            else if (a.StartsWith("--phonebook=", StringComparison.Ordinal))
+            {
+                string pbk = a.Substring("--phonebook=".Length);
+                if (pbk.Length == 0)
+                {
+                    Console.WriteLine("--phonebook requires a path");
+                    return 1;
+                }
+                _phonebookOverride = pbk;
+            }
             else positionalArgs.Add(a);
         }
-        // The flag is removed wherever it appears, so indexes count positional arguments only. For
+        // Flags are removed wherever they appear, so indexes count positional arguments only. For
         // example, "connect --no-eap-blob E S U P" still reads E as the entry.
         args = positionalArgs.ToArray();
         if (args.Length < 2)
         {
-            Console.WriteLine("Usage: VpnHelper <connect|disconnect|status> <entry> [server] [user] [pass] [--no-eap-blob]");
+            Console.WriteLine("Usage: VpnHelper <connect|disconnect|status> <entry> [server] [user] [pass] [--no-eap-blob] [--phonebook=PATH]");
             return 1;
         }
         string action = args[0].ToLower();
@@ -473,6 +495,17 @@
                 {
                     // Arguments after the fifth positional one are ignored.
                     if (args.Length < 5) { Console.WriteLine("connect requires: entry server user pass"); return 1; }
+                    if (_phonebookOverride != null)
+                    {
+                        // Resolved here so that an invalid path becomes an EXCEPTION line like any
+                        // other failure, and rasapi32 never sees a relative path.
+                        _phonebookOverride = Path.GetFullPath(_phonebookOverride);
+                        if (!File.Exists(_phonebookOverride))
+                        {
+                            Console.WriteLine("PHONEBOOK_NOT_FOUND:" + _phonebookOverride);
+                            return 1;
+                        }
+                    }
                     return DoConnect(entry, args[2], args[3], args[4]);
                 }
                 case "disconnect": return DoDisconnect(entry);
